The object state pool has a validation entry point that the room code already calls, but it does nothing. If an instance is freed twice, or freed when it was never in use, it lands in the free list a second time. Two later allocations then hand out the same instance, and two objects silently share one state. Nothing in the pool notices this, and the free count shown by the profiler simply drifts.

Validation should really check the pool and fail loudly, with a clear message, as soon as the free and used lists stop adding up.

The pool is two static lists, `m_FreeObjectList` and `m_UsedObjectList`, both sized for `kMaxNumObjectStateInstances`, which is 512. `initialiseObjectList` fills the free list with 512 new instances. `allocateObject` takes index 0 of the free list, removes it, appends it to the used list and sets its state definition. `freeObject` calls `m_UsedObjectList.Remove(obj)` and then `m_FreeObjectList.Add(obj)` without looking at the result of the remove. `validateObjects` has an empty body, although the room manager already calls it next to `initialiseObjectList`.

The weak spot is in `freeObject`. If the instance is not in the used list, `Remove` returns false and nothing else happens. The add still goes ahead, so the free list now holds the same instance twice. That happens on a double `deinitialise`, or when an old state from the deferred list is freed by two paths.

From then on the damage spreads quietly. `allocateObject` can pop the first copy of that instance for one object. Because `Remove` takes out only the first occurrence, the second copy stays in the free list and can be handed to another object later. Two room objects then drive one `ObjectStateInstance`, sharing its sprite instance, event list and collision rectangle. That is exactly the kind of bug that shows up many frames away from its cause.

A worked example shows the numbers. After initialisation there are 512 free and 0 used. After three allocations there are 509 free and 3 used, which adds up. Freeing one of them gives 510 and 2. Freeing the same one again gives 511 and 2, a total of 513, and `getNumFreeObjects` now reports 511 to the profiler as if nothing were wrong. Today `validateObjects` accepts this. With the change it throws, because a free of an instance that was not in use has been recorded.

I want `validateObjects` to do the job its name promises. It should check that the two lists account for every instance exactly once, and stop with an `InvalidOperationException` on the first problem, with a message that names the numbers involved. `System` is already imported, so `InvalidOperationException` and `String.Format` need nothing new.

I want this to be a hard failure rather than a return value because a broken pool cannot be repaired safely at that point. The room manager ignores whatever `validateObjects` could return, and the method stays `void`, so its call site is unaffected.

The most direct evidence of a bad free is the failed `Remove` itself, so I count it. A new static `m_NumStrayFrees` goes up in `freeObject` whenever `Remove` returns false. `freeObject` still adds the instance to the free list exactly as before. This change is about reporting, not about changing what a free does, and callers see the same pool behaviour as today.

`validateObjects` checks that counter first, since it gives the clearest message. I considered throwing straight from `freeObject` instead. That would turn every existing double free into a crash in the middle of a frame, inside `deinitialise`. That is a behaviour change on a hot path that this task does not ask for. Keeping detection inside `validateObjects` lets the room manager decide when the check runs.

After the counter, validation compares `numFree + numUsed` with `kMaxNumObjectStateInstances`. This check covers more than double frees. It also catches `initialiseObjectList` being called a second time, which would push another 512 instances onto the free list for a total of 1024.

Then it walks the free list with a `HashSet`, which is available from the already imported `System.Collections.Generic`, to find duplicates. It walks the used list against that set to find instances that are both in use and free, duplicates within the used list, and used instances whose `m_ObjectStateDefinition` is null. The last case can happen if `allocateObject` was given a null definition, and `initialise` would then fail on it anyway.

I report list positions rather than anything about the instance. The index is the stable thing a developer can look at in a debugger.

There is one edge case about timing. I cannot be sure the room manager always calls `validateObjects` after `initialiseObjectList`. A pool with both lists empty has simply not been filled yet, so that case returns early instead of reporting 0 against 512. Once anything has been freed into an empty pool the lists are no longer both empty, so this early return does not hide a bad free.

Another edge case: the used list may legitimately hold instances that have been allocated but not yet initialised. That is the window between `allocateObject` and `initialise` in the object instance. I therefore check only the definition, which `allocateObject` sets, and not the sprite instance, which only `initialise` sets.

The remaining places are small. `initialiseObjectList` resets `m_NumStrayFrees`, so a freshly filled pool starts with no record of bad frees. A second fill is still caught by the total check. The class summary gains a sentence saying the pool can be checked with `validateObjects`, and the method gets a doc comment describing what it checks, what it throws, and that an empty pool passes.

Tests should pin down four things. First, a fresh pool and a pool with a few allocations both validate without throwing. Second, freeing the same instance twice makes validation throw, while `getNumFreeObjects` still returns what it returns today, which is one more than the real number of distinct free instances. Third, allocating and freeing in matched pairs leaves the counts back at 512 free with validation passing. Fourth, calling `initialiseObjectList` twice is reported through the total mismatch.

Because the pool is static, such tests need to run in an order that does not leave the counter or the lists dirty for the existing free-count assertions. That probably means running the double-free case last, or in its own process.

@@ -10,6 +10,9 @@
     /// Pooled, with 512 instances; the live state of one object. It owns a sprite instance and one
     /// event instance per event definition. All are allocated in initialise and freed in
     /// deinitialise.
+    /// The pool can be checked with validateObjects, which throws if the free and used lists no
+    /// longer account for every instance exactly once, or if an instance was freed while not in
+    /// use.
     /// </summary>
     public class ObjectStateInstance
     {    
@@ -17,6 +20,9 @@
         private static IList<ObjectStateInstance> m_FreeObjectList = new List<ObjectStateInstance>(kMaxNumObjectStateInstances);
         private static IList<ObjectStateInstance> m_UsedObjectList = new List<ObjectStateInstance>(kMaxNumObjectStateInstances);
 
+        /// Number of freeObject calls for instances that were not in the used list
+        private static int m_NumStrayFrees = 0;
+
         private ObjectStateDefinition  m_ObjectStateDefinition  = null;
         private IList<ObjectEventInstance> m_EventInstList      = new List<ObjectEventInstance>();
         private SpriteInstance  m_SpriteInst                    = null;
@@ -70,6 +76,9 @@
         /// </summary>
         public static void initialiseObjectList()
         {
+            /// A freshly filled pool starts with no record of bad frees
+            m_NumStrayFrees = 0;
+
             for(int objIndex = 0; objIndex < kMaxNumObjectStateInstances; objIndex++) 
             {
                 m_FreeObjectList.Add(new ObjectStateInstance());
@@ -107,15 +116,89 @@
         public static void freeObject(ObjectStateInstance obj)
         {
             ///remove from used list
-            m_UsedObjectList.Remove(obj);
+            if(!m_UsedObjectList.Remove(obj))
+            {
+                /// Not in use: a double free. It is still added below, so remember it for
+                /// validateObjects.
+                m_NumStrayFrees++;
+            }
 
             /// free an ObjectStateInstance back to the free list
             m_FreeObjectList.Add(obj);
         }    
 
+        /// <summary>
+        /// Check that the pool is consistent: every instance is in exactly one of the free and
+        /// used lists, every used instance has a state definition and no instance has been freed
+        /// while it was not in use. Throws InvalidOperationException on the first problem found.
+        /// An empty pool (initialiseObjectList not yet called) is accepted.
+        /// </summary>
         public static void validateObjects()
         {
-            
+            int numFree = m_FreeObjectList.Count;
+            int numUsed = m_UsedObjectList.Count;
+
+            /// Nothing to check before the pool has been filled
+            if(0 == numFree && 0 == numUsed)
+            {
+                return;
+            }
+
+            /// A free of an instance that was not in use has put a duplicate in the free list
+            if(0 != m_NumStrayFrees)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ObjectStateInstance pool: {0} instance(s) freed while not in use",
+                    m_NumStrayFrees));
+            }
+
+            /// Every instance must be accounted for exactly once
+            if(numFree + numUsed != kMaxNumObjectStateInstances)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ObjectStateInstance pool: {0} free and {1} used instances, expected {2} in total",
+                    numFree, numUsed, kMaxNumObjectStateInstances));
+            }
+
+            /// No instance may appear twice in the free list
+            HashSet<ObjectStateInstance> freeSet = new HashSet<ObjectStateInstance>();
+            for(int freeIndex = 0; freeIndex < numFree; freeIndex++)
+            {
+                if(!freeSet.Add(m_FreeObjectList[freeIndex]))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "ObjectStateInstance pool: free list entry {0} is a duplicate",
+                        freeIndex));
+                }
+            }
+
+            /// No used instance may also be free, appear twice, or lack a state definition
+            HashSet<ObjectStateInstance> usedSet = new HashSet<ObjectStateInstance>();
+            for(int usedIndex = 0; usedIndex < numUsed; usedIndex++)
+            {
+                ObjectStateInstance objInst = m_UsedObjectList[usedIndex];
+
+                if(freeSet.Contains(objInst))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "ObjectStateInstance pool: used list entry {0} is also in the free list",
+                        usedIndex));
+                }
+
+                if(!usedSet.Add(objInst))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "ObjectStateInstance pool: used list entry {0} is a duplicate",
+                        usedIndex));
+                }
+
+                if(null == objInst.m_ObjectStateDefinition)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "ObjectStateInstance pool: used list entry {0} has no state definition",
+                        usedIndex));
+                }
+            }
         }
 
         /// <summary>
